The lobby chat box can only post as the local player. Every line in the large panel, the small panel and the quick-chat line carries the local player's name in yellow, and posting text also empties the input field. Other players' messages therefore have no correct way to appear. Let the rest of the game post text and emoticons under another player's name, shown in cyan so the two are easy to tell apart. Such posts must leave the input field alone, and an unknown emoticon number should be ignored. The local player's own messages must look and behave as they do now.

The chat box has two entry points that post something, SendMessageToChat for typed text and SendEmoToChat for emoticons. Both build the visible line from the same fixed pieces: a yellow colour tag, userID[0], the closing tag and " : ". The quick-chat line repeats those pieces in UpdateLastText. No parameter anywhere lets a caller say who is speaking, so whatever is posted is attributed to the local player.

That makes the box a one-sided conversation. Suppose other lobby code has the text "hello" from a player called Guest456. The nearest thing it could do is put the text into a Text component and hand it to SendMessageToChat. The panels would then show "<color=yellow>Player123</color> : hello", which is the wrong name, and nothing would mark the line as someone else's.

The second problem with that route is the input field. SendMessageToChat ends by setting textInput.text to an empty string. That is right after the local player sends something, because the typed words have just become a message. For an incoming message it would be wrong: the local player may be halfway through a sentence, and a line from somebody else would wipe it. Clearing the field therefore belongs to the local send only, not to the act of posting.

So I want posting separated from sending. A private PostMessage takes a ready prefix, the content, an emoticon index and a flag saying whether this is an emoticon. It does the trimming, cloning and recording, then updates the quick-chat line. The public methods decide only whose name appears, in which colour, and what happens to the input field afterwards. The index and flag follow the convention UpdateLastText already uses.

I considered adding an optional sender argument to the two existing methods. SendMessageToChat takes a Text component, though, which suits a UI event but not a string arriving from elsewhere. These methods are also probably wired to buttons in the scene, where a changed signature can break the binding without the compiler noticing. Leaving both signatures exactly as they are and adding ReceiveMessage and ReceiveEmo beside them avoids that risk.

The other tempting path is to copy the bodies once more for received messages. The text and emoticon bodies already repeat each other almost line for line: the same trimming of both lists, the same clone under ChatPanel[0], the same optional branch for ChatPanel[1]. Four copies would have to be kept in step by hand. Folding the emoticon case into the shared method means the only real difference, the child picture, sits in a small isEmo branch for each panel.

The prefix gets one helper, SenderPrefix, which takes a name and a colour. The local methods pass userID[0] with yellow, and the receiving ones pass the given name with cyan. Unity's rich text understands both colour names, so no hex values are needed. I pass the finished prefix down rather than the name and colour separately, so that the large panel, the small panel and the quick-chat line cannot disagree about how the sender is written.

For the local player nothing visible should move. If the player types "hi", the present code produces "<color=yellow>Player123</color> : hi" in the large panel, and the new code joins "<color=yellow>Player123</color> : " with "hi" and arrives at the same string. The content is read from textContent before the input field is cleared, which matters if that component happens to be the one the field draws into. The field ends up empty in both cases.

For another player, ReceiveMessage("Guest456", "hello") gives "<color=cyan>Guest456</color> : hello" in the large panel, in the small panel when there is one, and in the quick-chat line when that is set. A half-typed "good lu" in the input field is still "good lu" afterwards, because the receiving method never touches textInput. The name is passed straight through to the label, in the same way that typed content already is.

Emoticons need a little more care. The present SendEmoToChat trims the lists and clones the text object before it reads Emoticons[index]. With a bad index it would throw at that point, leaving a cloned line under the panel that never reaches bigMessageList and so would never be trimmed. Locally the index comes from the player's own emoticon choice, so I leave that path alone and do not alter how it fails.

A received index is different, since it originates with somebody else's game, which may have a longer emoticon set. With ten sprites, an index of 12 has no picture here. ReceiveEmo therefore checks the range first and returns without posting anything. Silently skipping one picture is better than an exception and a stray line with only a name on it. Index 0 and index 9 are both valid in that example; -1 and 10 are not.

Received messages share the same lists as local ones, and so the same cap of 28. I think that is right: the cap limits what is in the panel, and the panel does not care who spoke. A busy lobby will push the local player's older lines out sooner, which is normal for a chat. The receiving code must also avoid passing the local player's own messages back if the server echoes them, or they would appear twice, once in each colour. That has to be checked wherever the new methods get connected.

Some comments would become false and have to follow. The file header says the class posts the local player's messages, and the note on userID says its first entry is the name shown in yellow before every message. Both need to distinguish the local player from the others. The remark about setting the sprite on the template before cloning still holds, so it moves along with that code into the shared method.

Tests should pin down four things. A local text and a local emoticon give the same yellow strings as before, and a local text still clears the input field. A received text shows the given name in cyan in both panels and the quick-chat line, while the field keeps its contents. A received emoticon adds one picture under its line in each panel. Finally, an index of -1 or one equal to Emoticons.Length leaves both lists and the quick-chat line exactly as they were.

@@ -1,6 +1,7 @@
 /*
- * Posts the local player's text and emoticon messages into a large chat panel, an optional small
- * panel and a single quick-chat line. Each send first trims both message lists so neither holds
+ * Posts text and emoticon messages, from the local player or from other players (ReceiveMessage
+ * and ReceiveEmo), into a large chat panel, an optional small panel and a single quick-chat
+ * line. Each post first trims both message lists so neither holds
  * more than maxMessages. It then clones a text template under each panel and records the clone in
  * the matching list. The quick-chat line shows only the newest message; an emoticon shown there is
  * kept in emo so the next update can remove it. Emoticon buttons reach SendEmoToChat through
@@ -31,9 +32,15 @@
         private int maxMessages = 28;
         private int spacingvalue = 6;
         /// <summary>
-        /// Only the first entry is used, as the sender name shown in yellow before every message.
+        /// Only the first entry is used, as the sender name shown before the local player's own
+        /// messages.
         /// </summary>
         private string[] userID = { "Player123", "Guest456"};
+        /// <summary>
+        /// Rich-text colours of the sender name, for the local player and for everyone else.
+        /// </summary>
+        private string ownNameColor = "yellow";
+        private string otherNameColor = "cyan";
         [SerializeField] public List<Message> bigMessageList = new List<Message>();
         public List<Message> smallMessageList = new List<Message>();
 
@@ -59,6 +66,40 @@
         }
         public void SendMessageToChat(Text textContent)
         {
+            PostMessage(SenderPrefix(userID[0], ownNameColor), textContent.text, 0, false);
+
+            // Clears the input field once the message is posted.
+            textInput.text = "";
+        }
+
+        /// <summary>
+        /// Posts a text message from another player. The input field is left alone, so whatever the
+        /// local player is typing survives.
+        /// </summary>
+        public void ReceiveMessage(string sender, string content)
+        {
+            PostMessage(SenderPrefix(sender, otherNameColor), content, 0, false);
+        }
+
+        /// <summary>
+        /// Posts an emoticon from another player. An index without a sprite in Emoticons is ignored.
+        /// </summary>
+        public void ReceiveEmo(string sender, int index)
+        {
+            if (index < 0 || index >= Emoticons.Length)
+            {
+                return;
+            }
+            PostMessage(SenderPrefix(sender, otherNameColor), "", index, true);
+        }
+
+        private string SenderPrefix(string sender, string color)
+        {
+            return "<color=" + color + ">" + sender + "</color> : ";
+        }
+
+        private void PostMessage(string prefix, string content, int indexEmo, bool isEmo)
+        {
             // Destroys the oldest message's object as well as removing it from the list, so the
             // panel and the list stay in step.
             if (bigMessageList.Count >= maxMessages)
@@ -72,10 +113,18 @@
                 smallMessageList.Remove(smallMessageList[0]);
             }   
             Message newMessage = new Message();
-            // A yellow rich-text tag wraps the sender name, followed by " : " and the typed text.
-            newMessage.text = "<color=yellow>" + userID[0] + "</color> : " + textContent.text;
+            // Emoticon messages carry only the sender prefix as text; the picture is a child
+            // object.
+            newMessage.text = prefix + content;
 
             GameObject newText = Instantiate(TextObject[0], ChatPanel[0].transform);
+            if (isEmo)
+            {
+                // The sprite is set on the template before cloning, so the new copy under the
+                // message text shows the chosen emoticon. The template keeps that sprite afterwards.
+                EmoticonObject[0].GetComponent<Image>().sprite = Emoticons[indexEmo];
+                Instantiate(EmoticonObject[0], newText.transform);
+            }
             newMessage.TextObject = newText.GetComponent<Text>();
             newMessage.TextObject.text = newMessage.text;
             bigMessageList.Add(newMessage);
@@ -84,61 +133,26 @@
             if (ChatPanel[1] != null)
             {
                 Message smallMessage = new Message();
-                smallMessage.text = "<color=yellow>" + userID[0] + "</color> : " + textContent.text;
+                smallMessage.text = prefix + content;
                 GameObject newSmallText = Instantiate(TextObject[1], ChatPanel[1].transform);
+                if (isEmo)
+                {
+                    EmoticonObject[1].GetComponent<Image>().sprite = Emoticons[indexEmo];
+                    Instantiate(EmoticonObject[1], newSmallText.transform);
+                }
                 smallMessage.TextObject = newSmallText.GetComponent<Text>();
                 // Uses the big message's string, which is identical to smallMessage.text.
                 smallMessage.TextObject.text = newMessage.text;
                 smallMessageList.Add(smallMessage);
             }
                
-            UpdateLastText(textContent.text, 0, false);
-
-            // Clears the input field once the message is posted.
-            textInput.text = "";
+            UpdateLastText(prefix, content, indexEmo, isEmo);
         }
 
         public void SendEmoToChat(int index)
         {
-            if (bigMessageList.Count >= maxMessages)
-            {
-                Destroy(bigMessageList[0].TextObject.gameObject);
-                bigMessageList.Remove(bigMessageList[0]);
-            }
-            if (smallMessageList.Count >= maxMessages)
-            {
-                Destroy(smallMessageList[0].TextObject.gameObject);
-                smallMessageList.Remove(smallMessageList[0]);
-            }
-            Message newMessage = new Message();
-            // Emoticon messages carry only the sender prefix as text; the picture is a child
-            // object.
-            newMessage.text = "<color=yellow>" + userID[0] + "</color> : ";
-
-            GameObject newText = Instantiate(TextObject[0], ChatPanel[0].transform);
-            // The sprite is set on the template before cloning, so the new copy under the message
-            // text shows the chosen emoticon. The template keeps that sprite afterwards.
-            EmoticonObject[0].GetComponent<Image>().sprite = Emoticons[index];
-            Instantiate(EmoticonObject[0], newText.transform);
-            newMessage.TextObject = newText.GetComponent<Text>();
-            newMessage.TextObject.text = newMessage.text;
-            bigMessageList.Add(newMessage);
-
-            if (ChatPanel[1] != null)
-            {
-                Message smallMessage = new Message();
-                smallMessage.text = "<color=yellow>" + userID[0] + "</color> : ";
-                GameObject newSmallText = Instantiate(TextObject[1], ChatPanel[1].transform);
-                EmoticonObject[1].GetComponent<Image>().sprite = Emoticons[index];
-                Instantiate(EmoticonObject[1], newSmallText.transform);
-                smallMessage.TextObject = newSmallText.GetComponent<Text>();
-                smallMessage.TextObject.text = newMessage.text;
-                smallMessageList.Add(smallMessage);
-            }
-            
-            // Passes empty text, so the quick-chat line shows only the prefix followed by the
-            // emoticon clone.
-            UpdateLastText("", index, true);
+            // Passes empty text, so each line shows only the prefix followed by the emoticon clone.
+            PostMessage(SenderPrefix(userID[0], ownNameColor), "", index, true);
         }
 
         public void OnEmoticonClick(Button button)
@@ -152,7 +166,7 @@
         {
             SpacingLayout.spacing = value;
         }
-        private void UpdateLastText(string text,int indexEmo, bool isEmo)
+        private void UpdateLastText(string prefix, string text, int indexEmo, bool isEmo)
         {
             // Without a quick-chat line, the title and the stored emoticon are left as they are.
             if(QuickChatText == null)
@@ -172,14 +186,14 @@
             {
                 // Uses the same prefix as a text message. EmoticonObject[2] is the template for
                 // the quick-chat picture; it is cloned under QuickChatText and remembered in emo.
-                QuickChatText.text = "<color=yellow>" + userID[0] + "</color> : " + text;
+                QuickChatText.text = prefix + text;
                 EmoticonObject[2].GetComponent<Image>().sprite = Emoticons[indexEmo];
                 GameObject emoInstantiate =Instantiate(EmoticonObject[2], QuickChatText.transform);
                 emo.Add(emoInstantiate);
             }
             else
             {
-                QuickChatText.text = "<color=yellow>" + userID[0] + "</color> : " + text;
+                QuickChatText.text = prefix + text;
             }
         }
     }
